The overview control works out whether the selected item is a signature, task or collaboration document from the name of its class's direct parent. That only works for objects whose class sits exactly one level below the document class. A plain signature or task document falls into the collaboration path and fails on a cast when it is selected, sent back or deleted. Clicking a document also clears the selection when a document of another kind has the same Id. Each document should be treated as what it is in all three actions. Button visibility and queued entries should otherwise stay as they are.

Delete, send and select each build a string called baseTypeName. It is the name of the direct base class of the selected object, or the object's own class name when there is no base class. A switch then compares that string with "SignatureDocument" and "TaskDocument", and everything else goes to a default branch that casts to CollaborationDocument. The same rule is written out three times, and all three copies share one flaw.

The rule holds only when the object's class sits exactly one level below the document class. That is probably the case for entities the data layer hands back as generated subclasses, which would explain why it was written this way. It is not true of an instance of SignatureDocument itself. The direct base of that class is some more general type, so the string matches neither label.

Take a plain SignatureDocument with Id 3 whose NeedsSendBack is true. In Select today, baseTypeName is the name of SignatureDocument's own parent, so the switch goes to default and the cast to CollaborationDocument throws InvalidCastException. SelectedDocument has already been assigned by then, but the app bar is never shown. With the kind taken from the type, the same object counts as a signature document, NeedsSendBack is read, and the send button becomes visible. A generated subclass of SignatureDocument gives that answer both today and afterwards.

A second problem sits in the condition that decides whether a click is a repeat click. It compares SelectedDocument.Id with document.Id and nothing else. The control offers three kinds of document, and delete removes task documents through their own set, so Ids are probably numbered separately for each kind. If signature document 3 is selected and the user clicks task document 3, the condition is true and the selection is cleared. The user wanted to select the task document and has to click a second time. When kind and Id are compared together, that click goes to the else branch and selects the task document, while a repeat click on signature document 3 still clears it.

Both problems have the same cause, which is that the control has no reliable notion of a document's kind. I want one such notion and want every handler to use it. A small private enumeration with signature, task and collaboration members, plus one method that maps a document to it, is enough. Repairing the string rule in three places would leave three copies that can drift apart, and the selection test would still need a fourth.

I considered walking up the base classes and comparing names at each level. That would handle plain instances and subclasses alike, but it keeps the string literals, and a renamed class would break it without a compile error. Asking whether SignatureDocument or TaskDocument is assignable from the object's type gives the same answer and lets the compiler check the names. Virtual members on the document classes would be another option, but sending back and deleting from this overview are concerns of the control, so I keep the decision here.

One detail decides how the mapping is written. Today a null SelectedDocument throws as soon as GetType is called, before any dialog opens. Plain is tests would return false for null and classify a missing document as a collaboration document, so delete would go on to ask for confirmation with nothing to delete. Calling GetType on the document first and testing that type keeps the early failure. I do not add a silent return, because nothing in this task calls for changing what happens without a selection.

Anything that is neither a signature nor a task document still counts as a collaboration document and still meets the cast in the default branches. That matches today's behaviour for an unknown type, and a failed cast is a clearer signal than a button that does nothing. The tests run signature first and then task. The order would matter only if one of those classes derived from the other, which is unlikely but worth checking in the entity model.

Select uses the kind only to decide whether the send button is shown. Its three branches repeat the same lookup of the first app bar child and the same choice between Visible and Collapsed, and they differ only in the condition. I turn the condition into a yes or no question about a document and set the visibility once. The rules stay the same: NeedsSendBack for signature documents, HasAnnotations for task documents, and for collaboration documents no collaborations together with HasAnnotations. A collaboration document with annotations and two collaborations is Collapsed now and stays Collapsed.

Send has the same shape. All three branches create a CollaborationQueue with Operation "none" and the selected document's Id, then add what is particular to the kind. I fill the common fields once and let the switch set only the differences. Signature documents get their ObjectType and IsAutoDeleteOnSuccess, task documents get only their ObjectType, and collaboration documents get theirs along with PersonIdGuid built from the sender and the document's guid. For a sender with id 5 and guid g, the value is "5;g" both before and after.

The entry should join CollaborationQueuesSet only after the switch has finished. If it were added first and the collaboration cast then failed, a half-filled entry would stay in the shared data layer and could be written by some later save. Today the cast runs before the Add call, so a failure queues nothing, and adding the entry after the switch keeps that. The save and the check on AutoSyncOnStartup still follow in the same order, so the queue receives the same single entry as before.

Delete needs less work. Its confirmation dialogs and the removals behind them are already separate for each kind, and the only fault is in how the branch is chosen. I change what the switch looks at and the two labels, and leave the dialogs and their callbacks alone. A plain TaskDocument then gets the task confirmation rather than the collaboration text, which today is followed by a failed cast once the user confirms. Merging the three dialogs into one shared routine is tempting, but it would make a riskier change for no gain in this behaviour.

A few comments describe the old rule and have to change with it. The header says every handler uses the name of the direct base class, delete's opening comment explains the same limit, and the one above the repeat-click condition says documents are matched by Id. One thing outside these places also needs checking, namely how documents compare with Equals. If SynchronizableDocumentBase treated two documents with the same Id as equal, the SelectedDocument setter might ignore the move from signature 3 to task 3. Reference equality is the more probable case, and it causes no trouble.

Tests should pin down the mapping first: a plain instance and a subclass instance of each document class give the same kind, and null throws. Selecting signature 3 and then task 3 should leave the task document selected, and clicking task 3 again should clear it. For sending, one test per kind should compare every field of the queued entry, including that the task entry leaves IsAutoDeleteOnSuccess at its default. For visibility, a collaboration document with annotations is worth trying with zero collaborations and with one, since only the first may show the send button.

@@ -3,8 +3,8 @@
  * select one, then send it back or delete it from an app bar. ControlLoaded builds the app bar
  * with the send button at index 0 and the delete button at index 1, wires their clicks, and
  * creates or reloads TasksData. Select toggles the selection and sets the send button's visibility
- * by document kind before showing the app bar. Every handler picks the kind from the name of the
- * selected object's direct base class. Send and delete write to TwelveDataLayer, save, optionally
+ * by document kind before showing the app bar. GetDocumentKind alone decides the kind, from the
+ * type of the selected object. Send and delete write to TwelveDataLayer, save, optionally
  * run collaboration sync, clear the selection and hide the app bar.
  */
 using System.ComponentModel;
@@ -32,6 +32,17 @@
 	        DependencyProperty.Register("SelectedDocument", typeof(SynchronizableDocumentBase), typeof(Tasks));
 
 
+        /// <summary>
+        /// The kinds of document that can be selected here. Each kind has its own rules for sending
+        /// back and deleting.
+        /// </summary>
+        private enum DocumentKind
+        {
+            Signature,
+            Task,
+            Collaboration
+        }
+
         public Tasks()
         {
             InitializeComponent();
@@ -60,6 +71,27 @@
                 SetValue(SelectedDocumentProperty, value);
                 OnPropertyChanged("SelectedDocument");
             }
+        }
+
+        /// <summary>
+        /// Tells the kind of a document from its type. An instance of a document class and an
+        /// instance of any class derived from it are of the same kind. Everything that is neither a
+        /// signature nor a task document counts as a collaboration document.
+        /// </summary>
+        private static DocumentKind GetDocumentKind(SynchronizableDocumentBase document)
+        {
+            // GetType throws for a missing document, so null is never taken for a collaboration
+            // document.
+            var documentType = document.GetType();
+            if (typeof(SignatureDocument).IsAssignableFrom(documentType))
+            {
+                return DocumentKind.Signature;
+            }
+            if (typeof(TaskDocument).IsAssignableFrom(documentType))
+            {
+                return DocumentKind.Task;
+            }
+            return DocumentKind.Collaboration;
         }
 
         internal override void ControlLoaded(object sender, RoutedEventArgs e)
@@ -135,15 +167,12 @@
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
-            // Requires a selection, since a null SelectedDocument throws here. The cases match
-            // only objects whose direct base class has that name. Any other type takes the default
-            // branch, which casts to CollaborationDocument.
-            string baseTypeName = (SelectedDocument.GetType().BaseType != null)
-                               ? SelectedDocument.GetType().BaseType.Name
-                               : SelectedDocument.GetType().Name;
-            switch (baseTypeName)
-            {
-                case "SignatureDocument":
+            // Requires a selection, since a null SelectedDocument throws here. Anything that is
+            // neither a signature nor a task document takes the default branch, which casts to
+            // CollaborationDocument.
+            switch (GetDocumentKind(SelectedDocument))
+            {
+                case DocumentKind.Signature:
                     // Nothing is removed until the user answers Yes in the dialog callback. Any
                     // other answer leaves the document and the selection untouched.
                     ModernDialog.ShowMessage(Translations.AlertTextDeleteSignatureDocumentManual,
@@ -167,7 +196,7 @@
                                                  }, Translations.AlertButtonYes, Translations.AlertButtonNo);
                     break;
 
-                case "TaskDocument":
+                case DocumentKind.Task:
                     ModernDialog.ShowMessage(Translations.AlertTextDeleteTaskDocument, Translations.AlertTitleDeleteTaskDocument, MessageBoxButton.YesNo,
                                              ParentWindow,
                                              result =>
@@ -238,30 +267,23 @@
 
         private void SendClick(object sender, RoutedEventArgs e)
         {
-            string baseTypeName = (SelectedDocument.GetType().BaseType != null)
-                               ? SelectedDocument.GetType().BaseType.Name
-                               : SelectedDocument.GetType().Name;
-            switch (baseTypeName)
-            {
-                case "SignatureDocument":
+            // These fields are the same for every kind. The switch sets what differs.
+            var queueEntry = new CollaborationQueue
+                {
+                    Operation = "none",
+                    IdCollaborationDocument = SelectedDocument.Id
+                };
+            switch (GetDocumentKind(SelectedDocument))
+            {
+                case DocumentKind.Signature:
                     // Signature documents are queued with IsAutoDeleteOnSuccess set. Task
                     // documents below are queued without it.
-                    TwelveDataLayer.Instance.CollaborationQueuesSet.Add(new CollaborationQueue
-                                                                            {
-                                                                                ObjectType = "SignatureDocument",
-                                                                                Operation = "none",
-                                                                                IdCollaborationDocument = SelectedDocument.Id,
-                                                                                IsAutoDeleteOnSuccess = true
-                                                                            });
-                    break;
-
-                case "TaskDocument":
-                    TwelveDataLayer.Instance.CollaborationQueuesSet.Add(new CollaborationQueue
-                                                                            {
-                                                                                ObjectType = "TaskDocument",
-                                                                                Operation = "none",
-                                                                                IdCollaborationDocument = SelectedDocument.Id,
-                                                                            });
+                    queueEntry.ObjectType = "SignatureDocument";
+                    queueEntry.IsAutoDeleteOnSuccess = true;
+                    break;
+
+                case DocumentKind.Task:
+                    queueEntry.ObjectType = "TaskDocument";
                     break;
 
                 default:
@@ -269,16 +291,12 @@
                     // document's own guid, for example "5;g". Delete instead queues one entry per
                     // recipient.
                     var collaborationDocument = (CollaborationDocument)SelectedDocument;
-                    TwelveDataLayer.Instance.CollaborationQueuesSet.Add(new CollaborationQueue
-                                                                            {
-                                                                                ObjectType = "Collaboration",
-                                                                                Operation = "none",
-                                                                                IdCollaborationDocument = SelectedDocument.Id,
-                                                                                PersonIdGuid = string.Format("{0};{1}", collaborationDocument.IdSenderPerson, collaborationDocument.CollaborationGuid)
-                                                                            });
-                    break;
-            }
-            // One save covers whichever queue entry the switch added.
+                    queueEntry.ObjectType = "Collaboration";
+                    queueEntry.PersonIdGuid = string.Format("{0};{1}", collaborationDocument.IdSenderPerson, collaborationDocument.CollaborationGuid);
+                    break;
+            }
+            // The entry is added only once it is complete, so a failure above queues nothing.
+            TwelveDataLayer.Instance.CollaborationQueuesSet.Add(queueEntry);
             TwelveDataLayer.Instance.SaveChanges();
             if (Properties.Settings.Default.AutoSyncOnStartup)
             {
@@ -331,6 +349,15 @@
             ModernDialog.ShowMessage(document.Comment, document.Title, MessageBoxButton.OK, ParentWindow, null, null, null, Translations.MessageOk);
         }
 
+        /// <summary>
+        /// Compares the kind as well as the Id, because documents of different kinds can have the
+        /// same Id.
+        /// </summary>
+        private static bool IsSameDocument(SynchronizableDocumentBase first, SynchronizableDocumentBase second)
+        {
+            return first.Id == second.Id && GetDocumentKind(first) == GetDocumentKind(second);
+        }
+
         public void Select(object sender, MouseButtonEventArgs e)
         {
             var document = ((FrameworkElement)sender).DataContext as SynchronizableDocumentBase;
@@ -338,9 +365,9 @@
             {
                 return;
             }
-            // Clicking the already selected document again, matched by Id rather than by instance,
-            // clears the selection and hides the app bar.
-            if (SelectedDocument != null && SelectedDocument.Id == document.Id)
+            // Clicking the already selected document again, matched by kind and Id rather than by
+            // instance, clears the selection and hides the app bar.
+            if (SelectedDocument != null && IsSameDocument(SelectedDocument, document))
             {
                 SelectedDocument = null;
                 // When this control sits directly in a ModernDialog, the dialog's app bar is used
@@ -358,36 +385,10 @@
             else
             {
                 SelectedDocument = document;
-                string baseTypeName = (SelectedDocument.GetType().BaseType != null)
-                               ? SelectedDocument.GetType().BaseType.Name
-                               : SelectedDocument.GetType().Name;
-                switch (baseTypeName)
-                {
-                    // Decides the send button's visibility per kind. Signature documents need
-                    // NeedsSendBack, and task documents need annotations. Collaboration documents
-                    // need annotations and no collaborations.
-                    case "SignatureDocument":
-                        ((ModernButton)((StackPanel)ParentWindow.AppBarContent).Children[0]).Visibility =
-                            SelectedDocument.NeedsSendBack
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-                        break;
-
-                    case "TaskDocument":
-                        ((ModernButton)((StackPanel)ParentWindow.AppBarContent).Children[0]).Visibility =
-                            SelectedDocument.HasAnnotations
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-                        break;
-
-                    default:
-                        var collaborationDocument = (CollaborationDocument)SelectedDocument;
-                        ((ModernButton)((StackPanel)ParentWindow.AppBarContent).Children[0]).Visibility =
-                            collaborationDocument.Collaborations.Count == 0 && SelectedDocument.HasAnnotations
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-                        break;
-                }
+                ((ModernButton)((StackPanel)ParentWindow.AppBarContent).Children[0]).Visibility =
+                    CanSendBack(SelectedDocument)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 var dialog = Parent as ModernDialog;
                 if (dialog != null)
                 {
@@ -397,6 +398,27 @@
                 {
                     ParentWindow.ShowAppBar(SelectedDocument);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides per kind whether the send button is shown. Signature documents need
+        /// NeedsSendBack, and task documents need annotations. Collaboration documents need
+        /// annotations and no collaborations.
+        /// </summary>
+        private static bool CanSendBack(SynchronizableDocumentBase document)
+        {
+            switch (GetDocumentKind(document))
+            {
+                case DocumentKind.Signature:
+                    return document.NeedsSendBack;
+
+                case DocumentKind.Task:
+                    return document.HasAnnotations;
+
+                default:
+                    var collaborationDocument = (CollaborationDocument)document;
+                    return collaborationDocument.Collaborations.Count == 0 && document.HasAnnotations;
             }
         }
 
